Reading additional invoice data today means either fetching one invoice by its full key or loading the entire table. Let callers get just the rows of one invoice register for a given sales year and month, ordered by invoice number, so monthly work doesn't pull in every row ever stored.

The class header describes two ways to read: DajObiekt fetches one row, and DajWszystko loads the whole table into a DataSet. Nothing sits between them. A row is identified by rejestrFaktur, nrFaktury, rokSprzedazy and miesiacSprzedazy, so one register in one month is a natural slice of the key, with nrFaktury left open. To get it today, a caller either transfers everything and filters it in memory, or already has to know each invoice number and ask for them one by one.

I add a static DajMiesiac that takes the register, year and month and lets the database do the filtering. I prefer this to giving DajWszystko optional filters, because that method's contract is the full table in a DataSet, and its present callers should keep exactly that. Returning a DataTable suits the rest of the class, since the header says the two search helpers work on a DataTable already in memory. I select all columns so that each row can also go through DataRow2FAFaktHeadDodInfo. The parameters are bound as value, type and size triples; the data access call probably accepts any number of these, but the build has to confirm that it takes three.

As an example, take a table holding register "A" with invoices 2 and 1 for 2020/5 and invoice 1 for 2020/6. Today, loading in bulk brings back all three rows. With DajMiesiac("A", 2020, 5) only the two May rows come back, with invoice 1 before invoice 2. The order by clause matters here, because without it the database promises no order.

A null argument is sent as DBNull, and under standard SQL comparison an equality with NULL is never true, so the result is an empty table and not an unfiltered one. A month without rows should likewise give an empty table. A test should pin down the filtering on all three values, the ordering and the null case. The class header lists the read methods, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * rejestrFaktur, nrFaktury, rokSprzedazy and miesiacSprzedazy. One static DostepBd set through
  * SetBaza serves every query, so SetBaza must run before any read or write. DajObiekt fetches one
  * row and turns it into an object with DataRow2FAFaktHeadDodInfo, while DajWszystko loads the
- * whole table into a DataSet. Dopisz, Modyfikuj and Usun write the object's fields back, with the
+ * whole table into a DataSet and DajMiesiac returns the rows of one register, year and month as
+ * a DataTable. Dopisz, Modyfikuj and Usun write the object's fields back, with the
  * database filling DataCzas through GetDate. Two search helpers then work on a DataTable that is
  * already in memory.
  */
@@ -187,6 +188,21 @@
         }
 
         /// <summary>
+        /// Pobiera wiersze jednego rejestru z podanego roku i miesiąca sprzedaży, wg numeru faktury
+        /// </summary>
+        /// <param name="rejestrFaktur"></param>
+        /// <param name="rokSprzedazy"></param>
+        /// <param name="miesiacSprzedazy"></param>
+        /// <returns></returns>
+        public static DataTable DajMiesiac(string rejestrFaktur, Int32? rokSprzedazy, Int32? miesiacSprzedazy)
+        {
+            // Matches on three of the four key fields and leaves NrFaktury open. A null argument
+            // becomes DBNull, which under standard SQL null comparison matches no row, so the
+            // result is then an empty table and not an unfiltered one.
+            return baza.PolDajDT_DA("select * from FAFaktHeadDodInfo1 where RejestrFaktur=@0 AND RokSprzedazy=@1 AND MiesiacSprzedazy=@2 order by NrFaktury", rejestrFaktur == null ? (object)DBNull.Value : rejestrFaktur, DbType.AnsiString, rejestrFaktur == null ? 1 : rejestrFaktur.Length, rokSprzedazy == null ? (object)DBNull.Value : rokSprzedazy, DbType.Int32, rokSprzedazy == null ? 1 : 4, miesiacSprzedazy == null ? (object)DBNull.Value : miesiacSprzedazy, DbType.Int32, miesiacSprzedazy == null ? 1 : 4);
+        }
+
+        /// <summary>
         /// Pobiera obiekt odpowiadający poniższym parametrom:
         /// </summary>
         /// <param name="rejestrFaktur"></param>
